In the history compensating output, only Sum measures are negated on the extra row for a closed revision. Any other additive column repeats its original value there, and duration is always 0, so a running total over such a column never cancels when the revision ends. Let code that creates the transform name further input columns, duration included, whose values are negated on compensating rows. A name missing from the input, or naming the revision, revision start, revision end or is-current column, should be refused with a clear error. Without any names, output stays as it is today.

The transform exists so that a plain sum over its output counts a closed revision from its start and cancels it from its end. The comment at the top of the file says exactly that. It does this with a second row per closed revision, carrying a compensating value of -1 and starting where the original ended. For the promise to hold for a given column, the second row has to carry the opposite of that column's value.

Today that happens for one category only. The helper that builds the copied columns of the compensating branch negates a column if IsSumMeasure accepts it, and its comment says every other copied column keeps its original value. The decision takes the pipeline and the column and nothing else, so the code constructing the transform has no say in it.

That is a real gap for numeric columns that are added up somewhere downstream without being a Sum measure in the pipeline itself. Take a closed revision running from S to E with an amount of 10, where amount is not a Sum measure. The present lines give 10 on the original row and 10 again on the compensating row. A sum over both is 20, which is worse than having no compensation at all. If amount is named for negation, the rows carry 10 and -10 and the sum from E onwards is 0.

Duration is the second case, and it behaves differently. It is not among the copied columns. The compensating branch writes a literal 0 for it, cast to the input column's type. With a duration of 5 on the closed revision, the two rows carry 5 and 0, so a running sum stays at 5 after E. That is reasonable if someone wants total time across all revisions, but it is wrong for anyone who wants only the revisions in effect at a date. Naming the duration column should therefore give 5 and -5.

I don't want to change either default. The multiplier column already lets a consumer weight values by hand, and existing reports may well depend on duration 0 or on unnegated columns. So this has to be an opt-in, and the behaviour with nothing named has to be the present one.

The natural home for such an option might be the settings object, next to the other history settings. That type belongs to the configuration side and is probably stored with pipelines, so extending it is a larger decision than this file should make. A second constructor on the transform taking the names is enough to make the capability available. The existing one-argument constructor stays and passes an empty collection. The builders for transforms and for schema transforms both construct it with the settings alone, so they keep compiling and keep their results. It also means no pipeline gains the feature until a caller passes names.

I considered guessing instead: negating every numeric column that is not a measure. That would hit numeric keys, years and codes, where a minus sign is plain corruption. Only the caller knows which numbers are additive, so an explicit list is the honest interface. I take database names, because this is what the schema lookup and the generated columns already work with.

Names can be wrong, and a silently ignored name would leave the very double counting the caller meant to remove. So I resolve each name against the input schema at the start of query generation and throw InvalidOperationException with the name in the message if there is no such column. Doing this before either branch is built keeps the failure close to its cause. With an empty list the loop has nothing to reject.

Four history columns also need to be refused: revision, revision start, revision end and is-current. The compensating branch sets these up by its own rules, for instance taking the revision end as the new start and forcing is-current to false. Negating a timestamp or a flag makes no sense, and accepting the name while doing nothing would be misleading. They get their own error message. Duration is deliberately left out of that group, since it is a quantity and the one history column where cancelling is meaningful.

A column can be both a Sum measure and on the list. The two conditions are joined with a plain or in front of a single negation, so it is negated once and does not flip back to positive. Naming the same column twice is harmless for the same reason, because the resolved list is only asked whether it contains the column. The helper's current name mentions only Sum measures, which would become untrue, so I rename it; it is private.

The union matches columns by position, so whatever I do must leave the order and number of columns alone. Copied columns stay where they are, merely wrapped in a negation under the same name. The duration column moves into a small helper that returns either the negated column or the literal 0, in the same slot and under the same name. Both variants are cast explicitly to the input duration type, which keeps the reason given in the present comment: both branches have to agree on type. The schema the transform reports needs no change, as no column is added or retyped on purpose.

I don't check that a named column is numeric. Naming a text column produces a negation that the database will probably reject when the query runs. A type check would need a list of the data types that count as numeric, and I would rather not introduce one here for a case where the caller has made an explicit and plainly wrong choice. The constructor comment says the columns are expected to be numeric. Null values need nothing special, since negating null gives null in SQL.

One assumption is worth checking: matching a resolved column against the copied ones relies on column equality. The existing code already leans on that when it excludes the history columns from the copied set, using columns fetched from the same schema, so a lookup by name probably returns equal objects as well. A test that names an ordinary column and sees it negated would settle it.

Tests should pin down the default first: with no names, a column that is not a Sum measure is selected unchanged in the compensating branch and duration is the cast 0. Next, naming amount negates it in that branch only, while the original branch still selects it plainly. Naming duration yields the negated, cast column in the same position. A Sum measure that is also named has a single negation. Finally, an unknown name and each of the four refused history columns throw, with the name in the message.

@@ -2,8 +2,9 @@
  * Builds a UNION ALL query that adds compensating rows to a revision-history table. The first
  * branch copies every input row unchanged and tags it with compensating value 1. The second branch
  * emits one extra row for each closed revision (revision end not null). That row starts at the
- * original row's end, has Sum measures negated, duration 0, is-current false and compensating
- * value -1. Summing over both branches therefore counts a closed revision positively from its
+ * original row's end, has Sum measures and the columns named by the caller negated, duration 0
+ * (or negated, when it is one of those columns), is-current false and compensating value -1.
+ * Summing over both branches therefore counts a closed revision positively from its
  * start and cancels it from its end. GetSchema appends the same optional revision-date column and
  * the compensating column that the query produces.
  */
@@ -29,10 +30,24 @@
 public class HistoryCompensatingTransform : ITransform, ISchemaTransform
 {
     private readonly HistoryCompensatingSettings _settings;
+    private readonly IReadOnlyCollection<DatabaseName> _additionalNegatedColumns;
 
     public HistoryCompensatingTransform(HistoryCompensatingSettings settings)
+        : this(settings, [])
+    {
+    }
+
+    /// <summary>
+    /// Creates a transform that negates further input columns in the compensating rows, in addition
+    /// to the Sum measures. The columns are expected to be numeric. The duration column may be
+    /// named, in which case compensating rows carry the negated duration instead of 0; the other
+    /// history columns may not.
+    /// </summary>
+    public HistoryCompensatingTransform(HistoryCompensatingSettings settings,
+        IReadOnlyCollection<DatabaseName> additionalNegatedColumns)
     {
         _settings = settings;
+        _additionalNegatedColumns = additionalNegatedColumns;
     }
 
     public IQuerySql? GenerateQuery(ITableId sourceTable, IPipeline pipeline,
@@ -101,6 +116,10 @@
         var columnsToCopy = inputSchema.Columns.Except(HistoryColumns(historySettings)
             .Select(s => inputSchema[s.OutputColumnId]).NotNull()).ToArray();
 
+        // Resolved before either branch is built, so that a name that cannot be negated fails
+        // early instead of being silently ignored.
+        var additionalNegatedColumns = ResolveAdditionalNegatedColumns(inputSchema, historySettings);
+
         // The model time zone is required even when no revision date is configured; resolution
         // throws if the parameter is missing.
         var timeZoneParameter = new ParameterResolver(
@@ -136,7 +155,7 @@
 
         var compensatingQuery = new QSelect(compensatingTable);
         compensatingQuery.AddColumns(columnsToCopy.Select(c =>
-            CreateColumnAndCompensateIfSumMeasure(c, pipeline, compensatingTable)));
+            CreateColumnAndNegateIfCompensated(c, pipeline, additionalNegatedColumns, compensatingTable)));
         // Revision end is selected twice: once aliased as revision start, so the compensating row
         // begins where the original ended, and once as itself.
         compensatingQuery.AddColumns([
@@ -149,15 +168,9 @@
             },
             new QColumn(ColumnName(inputSchema, historySettings.RevisionEndColumnSettings))
                 { Table = compensatingTable },
-            new QExpressionColumn(new QLiteral(new SqlDecimalDataType(), 0),
-                ColumnName(inputSchema, historySettings.DurationColumnSettings))
-            {
-                // The zero duration literal is cast to the input duration column's own type so
-                // both union branches agree on type.
-                DataType = InputColumn(inputSchema, historySettings.DurationColumnSettings).DataType
-                    .ToSqlDataType(),
-                ExplicitCast = true
-            },
+            CreateCompensatingDurationColumn(
+                InputColumn(inputSchema, historySettings.DurationColumnSettings),
+                additionalNegatedColumns, compensatingTable),
             new QExpressionColumn(new QLiteral(new SqlBooleanDataType(), false),
                 ColumnName(inputSchema, historySettings.IsCurrentColumnSettings))
             {
@@ -260,12 +273,68 @@
             { DataType = new SqlDateDataType(), ExplicitCast = true };
     }
 
-    private static QColumnBase CreateColumnAndCompensateIfSumMeasure(IColumn column, IPipeline pipeline,
-        ISelectSource table)
-    {
-        // Only Sum measures are negated in the compensating branch; all other copied columns keep
-        // their original value.
-        if (IsSumMeasure(pipeline, column))
+    /// <summary>
+    /// Looks up the additionally negated columns in the input schema. Unknown names are rejected,
+    /// as are the history columns whose compensating values are fixed by this transform.
+    /// </summary>
+    private IReadOnlyCollection<IColumn> ResolveAdditionalNegatedColumns(IPipelineTableSchema inputSchema,
+        HistorySettings historySettings)
+    {
+        // Duration is left out on purpose: it is a quantity, so negating it is meaningful.
+        IColumn[] fixedHistoryColumns =
+        [
+            InputColumn(inputSchema, historySettings.RevisionColumnSettings),
+            InputColumn(inputSchema, historySettings.RevisionStartColumnSettings),
+            InputColumn(inputSchema, historySettings.RevisionEndColumnSettings),
+            InputColumn(inputSchema, historySettings.IsCurrentColumnSettings)
+        ];
+
+        var resolvedColumns = new List<IColumn>();
+        foreach (var name in _additionalNegatedColumns)
+        {
+            var column = inputSchema.GetColumnByName(name);
+            if (column is null)
+            {
+                throw new InvalidOperationException($"Column to negate not found in the input schema: {name}");
+            }
+
+            if (fixedHistoryColumns.Contains(column))
+            {
+                throw new InvalidOperationException(
+                    $"History column cannot be negated in compensating rows: {name}");
+            }
+
+            resolvedColumns.Add(column);
+        }
+
+        return resolvedColumns;
+    }
+
+    private static QExpressionColumn CreateCompensatingDurationColumn(IColumn durationColumn,
+        IReadOnlyCollection<IColumn> additionalNegatedColumns, ISelectSource table)
+    {
+        // Both variants are cast to the input duration column's own type so both union branches
+        // agree on type.
+        var durationDataType = durationColumn.DataType.ToSqlDataType();
+        if (additionalNegatedColumns.Contains(durationColumn))
+        {
+            return new QExpressionColumn(
+                    new QNegate(new QColumn(durationColumn.Name.Database) { Table = table }),
+                    durationColumn.Name.Database)
+                { DataType = durationDataType, ExplicitCast = true };
+        }
+
+        return new QExpressionColumn(new QLiteral(new SqlDecimalDataType(), 0),
+                durationColumn.Name.Database)
+            { DataType = durationDataType, ExplicitCast = true };
+    }
+
+    private static QColumnBase CreateColumnAndNegateIfCompensated(IColumn column, IPipeline pipeline,
+        IReadOnlyCollection<IColumn> additionalNegatedColumns, ISelectSource table)
+    {
+        // Only Sum measures and the additionally named columns are negated in the compensating
+        // branch; all other copied columns keep their original value.
+        if (IsSumMeasure(pipeline, column) || additionalNegatedColumns.Contains(column))
         {
             return new QExpressionColumn
                     (new QNegate(new QColumn(column.Name.Database) { Table = table }),
